The character results dialog shows its per-character scores in a read-only grid, and the only button beside it is Close. Anyone who wants to keep the scores, compare two readings or send them on has to retype them. Add a Copy button next to Close, with Ctrl+C doing the same, that puts the whole list on the clipboard, headings first, in a form that pastes into a spreadsheet as rows and columns. With no rows there is nothing to copy, so neither should act. A busy clipboard must give a message, not a crash. Close may move aside to make room.

The dialog is purely a display. Its header comment describes a three-column table bound to a read-only grid with one row per entry in CharScores, and the form adds just two controls, the grid and btnClose. Once the rows are on screen, the only thing this form itself offers is closing it, so the scores can be read but not taken anywhere.

The data is already in a convenient shape. InitGrid builds a DataTable and assigns it to dgCharResults.DataSource, but the table lives in the local dtTable, so nothing outside that method has a typed reference to it. Keeping that same object in a field is the smallest step that makes the rows available later. I could cast DataSource back to a DataTable on demand, but that hides the dependency in a cast, and a field can say plainly that it is empty until Load has run.

I copy from the table and not from COcr. Reading m_ocr again would mean repeating whatever rules the fill applies when it turns a score and a text position into a row, and two versions of those rules can drift apart. The table holds the result of that work, including the score as it is stored for display. The copy therefore follows the list in character order, from the first entry to the last.

The headings are a different matter. They are put on the grid's columns, whose captions come from the caption table, while the DataTable's own column names are internal. So I take Header.Caption from Bands[0] by index. The band is created from this table's schema, which is what the comment above the binding says, so index i in the table and index i in the band refer to the same column. A user then pastes the same headings they see.

For the format, tab-separated lines with a carriage return and line feed at the end of each are what spreadsheets take from plain clipboard text. They also stay readable in a mail or a text editor. Putting a comma-separated format or HTML on the clipboard would add work for no clear gain with three short columns.

One character needs care. This is character recognition output, so a recognised quotation mark is an ordinary value, and a lone quotation mark at the start of a cell is what a spreadsheet treats as the opening of a quoted field. I quote any field that contains a tab, a line break or a quotation mark, and double the marks inside it. All other fields go out untouched, so the common case has no clutter.

Take two rows: character 1 found as A with score 92, and character 2 found as a quotation mark with score 71. Under the present lines Ctrl+C has no handler in this form, and the user leaves with nothing. With the new code the clipboard gets the heading line, then 1, A and 92 separated by tabs, then 2, four quotation marks and 71 separated by tabs. Four marks is the quoted form of a single one, so a spreadsheet should show one mark in that cell and keep 71 in its own column.

A second example is a row with an empty found value, say character 3 with score 15. The field is neither dropped nor replaced, so the line is 3, two tabs in a row, then 15, and the score still lands under the score heading. If CharScores is empty the table has no rows. Then the button stays disabled and the shortcut passes through to the base class, which keeps a heading line on its own from overwriting whatever the user had on the clipboard.

For the shortcut I override ProcessCmdKey on the form instead of handling KeyDown. Focus will often be on the grid or a button, and a command key travels up through the parent controls to the form before it becomes an ordinary key event. The grid could in principle claim Ctrl+C first; I expect it does not in this read-only setup, but that should be tried by hand with focus in the grid. Both routes call one method, so they cannot behave differently.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when another process keeps it open. An unhandled exception from a convenience button would be a poor exchange, so I catch that type only and show its message in a warning box titled with the form's own Text. I leave any other exception alone, because it would point to a fault in the code and not to a busy clipboard.

The layout has to give a little. The client area is 226 wide and btnClose is 80 wide at x 72, so its centre is at 112. Two buttons of that size with a gap of 8 take 168, which puts Copy at 28 and Close at 116, and the pair is still centred at 112. The row height and the client size do not change. Copy takes tab index 5 and Close moves to 6, so tabbing follows the order on screen. Since Copy is part of the controls before Load, MyPerformScaling should scale it along with the rest.

The label is the one compromise. btnClose is an ecButton with CaptionID 14, and its text probably comes from the caption table. I know of no caption number for copying, and inventing one could show the wrong text or fail. So Copy is a plain Windows Forms button with a fixed label, which caption loading probably leaves alone; that is worth checking on screen. If a caption entry is added later, switching the control type and setting the ID is a small step.

The order in Load matters too. The button is created disabled and is enabled only after InitGrid returns, when the row count is known. The method comment says the grid is filled last, which stops being exact, so I extend it. CancelButton still points at btnClose, so Escape keeps its meaning, and Copy has no DialogResult, so pressing it leaves the dialog open.

A test or a careful manual check should pin down the text for a few rows: the headings match the grid, an empty found value keeps its place, a quotation mark survives the round trip into a spreadsheet, and each line has exactly three fields. It should also confirm that an empty result leaves the clipboard untouched by both button and shortcut, and that the dialog stays open after a copy. The constructor keeps its signature, so code that opens the dialog needs no change.

@@ -3,9 +3,12 @@
  * in a read-only grid. The constructor only stores the COcr object and builds the controls. All
  * data work waits for the Load event, which loads captions, scales and centres the form, then
  * calls InitGrid. InitGrid builds a three-column DataTable, binds it to the grid, styles the
- * columns that binding creates, and fills one row per entry in CharScores.
+ * columns that binding creates, and fills one row per entry in CharScores. The Copy button and
+ * Ctrl+C put the same rows, under the grid's headings, on the clipboard as tab-separated text.
  */
 using System ;
+using System.Text ;
+using System.Runtime.InteropServices ;
 using System.Drawing ;
 using System.ComponentModel ;
 using System.Windows.Forms ;
@@ -18,6 +21,18 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid dgCharResults;
 
         private beldaNor.ecButton btnClose;
+
+        /// <summary>
+        /// Plain button with a fixed label, since it has no entry in the caption table. It stays
+        /// disabled until Load has filled at least one row.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopy;
+
+        /// <summary>
+        /// The table bound to the grid, kept so the rows can be copied as they are displayed. It
+        /// is null until InitGrid has run.
+        /// </summary>
+        private DataTable m_dtResults;
 
 		//Variables	
 		private System.ComponentModel.Container components = null ;
@@ -95,6 +110,7 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.dgCharResults = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnClose = new beldaNor.ecButton();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgCharResults)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,17 +173,29 @@
             // btnClose
             // 
             this.btnClose.CaptionID = 14;
-            this.btnClose.Location = new System.Drawing.Point(72, 260);
+            this.btnClose.Location = new System.Drawing.Point(116, 260);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 24);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(28, 260);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 24);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmCharResults
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(226, 292);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgCharResults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -209,6 +237,7 @@
             // Binding must happen before Bands[0] is read, since the band and its columns are
             // created from this table's schema.
             dgCharResults.DataSource = dtTable;
+            m_dtResults = dtTable;
 
             ultraGridBand = dgCharResults.DisplayLayout.Bands[0];
             app.TextHAlign = Infragistics.Win.HAlign.Center;
@@ -278,7 +307,8 @@
         /// <summary>
         /// Captions are loaded before the title is set from caption 772. Scaling runs before
         /// CenterToParent so the form is centred at its final size. The grid is filled last, once
-        /// the form is laid out. Setting CancelButton lets Escape activate btnClose.
+        /// the form is laid out, and only then is it known whether there is anything to copy.
+        /// Setting CancelButton lets Escape activate btnClose.
         /// </summary>
         private void frmCharResults_Load(object sender, System.EventArgs e)
         {
@@ -288,6 +318,83 @@
             beldaNor.Utils.MyPerformScaling(this);
             CenterToParent();
             InitGrid();
+            btnCopy.Enabled = m_dtResults.Rows.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyResults();
+        }
+
+        /// <summary>
+        /// Ctrl+C is caught here so that it works whichever control has the focus. Without rows
+        /// the key is passed on, like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && btnCopy.Enabled)
+            {
+                CopyResults();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the whole list on the clipboard. Another program may be holding the clipboard
+        /// open; that is reported to the user and the dialog stays usable.
+        /// </summary>
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line of headings, then one line per character, with the fields separated by tabs.
+        /// The headings come from the grid, because the table only has internal column names.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand;
+            int i ;
+
+            ultraGridBand = dgCharResults.DisplayLayout.Bands[0];
+            for(i=0 ; i < m_dtResults.Columns.Count ; i++)
+            {
+                if (i > 0) sb.Append('\t');
+                sb.Append(QuoteField(ultraGridBand.Columns[i].Header.Caption));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataRow dr in m_dtResults.Rows)
+            {
+                for(i=0 ; i < m_dtResults.Columns.Count ; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(QuoteField(Convert.ToString(dr[i])));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it would otherwise break the row. For example, a recognised
+        /// quotation mark becomes four of them, which a spreadsheet reads back as one.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (field == null) return "";
+            if (field.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
     }
